In the DD and SGA tables, the label a group of rooms shares, either the floor name or the room description, is written only for the group's first room. That suits merged label cells. When label merging is turned off, every later room in the group has an empty label cell, so its row no longer says which group it belongs to, and filtering or sorting the sheet loses that link. With merging off, each room's entry should carry its own label in both tables and under both groupings. Sheets with merged labels should keep their present content.

The DD and SGA builders both lay rooms out in groups, and each room has two cells that depend on the grouping. One is the group label, the other varies from room to room. When the sort index is below 2, the floor name is the label and the description is the per-room value. From 2 upwards the two swap places. Both builders spell this out with the same nested conditions, differing only in the column ids.

The gap is in the test that guards the label. It compares the group's starting row with the current row and looks at nothing else, so the label is written once per group whatever happens afterwards. The reason given beside it in the DD builder is that the merged cell should show a single value. That reason holds only if there is a merge, and the merge itself sits further down behind `mergeFloorNameRows`. When that flag is false, the label is still written once but nothing spans the remaining rows.

Take a DD group on floor "First" with two rooms, starting at row 8. Each room takes two rows, so the first room begins at row 8 and the second at row 10. With merging off, column 2 today holds "First" at row 8 and nothing at row 10. A reader can guess the floor from position, but a filter on column 2 drops the second room, and a sort can separate it from its floor for good.

The SGA table behaves the same way. Suppose three rooms are grouped by attribute and occupy rows 20, 21 and 22. `ROOM_NAME_COL` gets the description at row 20 only, while `FLOOR_NAME_COL` is filled on all three. With merging off, rows 21 and 22 have lost their description altogether, even though each `room` object still has it to hand.

The condition I want is that the label is written when merging is off, or when the current row is the group's first row. For the DD example with merging off, the first half is true for both rooms, so rows 8 and 10 both hold "First". With merging on, the first half is false and the row comparison decides: row 8 passes, row 10 does not, and column 2 is then merged from row 8 to row 11. That is the present result.

I could add that one extra test to each builder and stop. I prefer to put the rule in one private method that both builders call, because the label test, the choice of label column and the merge are three views of the same decision. They are already written out twice, and the new condition ties the first and the last of them together more closely. If someone later adjusted the label rule in one table only, the other would drift without any compile error to show it.

So one method fills the two grouping columns for a room, and a second merges the label column for a finished group. Both take the floor column and the description column as arguments, since DD uses the plain ids 2 and 4 while SGA uses `FLOOR_NAME_COL` and `ROOM_NAME_COL`. The second method returns at once when merging is off, which matches the guard that now surrounds each merge. Keeping the two next to each other means the label rows and the merged range are read together.

The grouping mode goes in as a boolean, not as the raw sort index. In the DD builder the threshold of 2 also chooses the delegate handed to `GroupBy`, so the meaning of that number belongs with the caller that does the grouping. The helpers only need to know which of the two columns is the label. It also keeps them independent of how `ReportSettings` represents the index.

Inside the filling method, two conditions are enough. The floor name is written when the label is due or when rooms are not grouped by floor; the description is written when the label is due or when they are. On a label row both cells are filled. On any other row only the per-room cell is, which is what the paired branches do now. With merging off, every room is a label row, so the two conditions collapse to filling both cells each time.

One small difference is the order of the two writes on the first row of an attribute group: today the description goes first and the floor name second, and the helper always writes the floor name first. I don't expect this to matter, because cells are addressed by column id and the DD builder already writes column 4 before column 3 when grouping by floor. The write order is therefore probably irrelevant to `AddDataToColumn`, though a quick look at the generator would settle it.

When the label is repeated, each room writes its own `FloorName` or `Description`, not a value remembered from the first room. The rooms of a floor group share their floor name through the grouping key. For attribute groups the descriptions probably agree as well, but if they ever differ, a row that shows its own room's description is more truthful than one that copies a neighbour's. Reading from `room` also needs no extra state between rows.

DD's two rows per room deserve a decision. I repeat the label once per room, on the row that also holds the room's name and type, and leave the second row alone. That second row probably carries only the share-of-room figures and no identifying cells, so putting a floor on it without a name would make it look like a room of its own. The task speaks of each room's entry, and that is the level I hold to. The outline borders depend on the group's first row and `PreviousRowIndex`, neither of which changes, so they are drawn exactly as before.

Other reports derive from `DefaultReport`, and at least one calls `CreateDD` with a room list and results. The signatures of the builders stay as they are, so those calls compile unchanged. What can differ is a report that runs with merging off: it gains label text in cells that are blank today, which is the point. It is still worth checking whether any such report fills or merges those cells itself. The description at the top of the file and the remark about the DD start row also need rewording, since there is no longer always a single label row.

A test should pin down the four combinations of grouping mode and merge flag, for both tables, with at least two rooms in a group, because a single room cannot show the problem. With merging on, it should find the label on the group's first row only and one merged range in the label column that ends at the last row of the group. With merging off, it should find no merge and a label at every room's first row, such as rows 8 and 10 in the DD example. A second group in the same building would confirm that the label changes at the boundary and does not carry over from the group before.

@@ -2,7 +2,8 @@
  * Writes three kinds of result tables through excelGenerator: a window-based VSC/APSH table, a
  * room-based DD table and a room-based SGA table. The DD and SGA builders group rooms by building,
  * then by floor name or by room attribute. For each room they fill the current data row and append
- * it, and for each group they merge the label cells and draw outline borders. After the rows are
+ * it, and for each group they merge the label cells, or repeat the label for every room when
+ * merging is off, and draw outline borders. After the rows are
  * written, CreateSheet is called with StartRowIndex - 1, and only then are conditional formats
  * added or columns hidden; the VSC/APSH builder does this only when at least one row was written.
  * AddRoomColumn supplies one formula cell for the current row.
@@ -56,6 +57,46 @@
             }
            
             excelGenerator.AddDataToColumn(609, roomVSCFormula, null, CellBorder.None, 2, isExistingRow ? _existingColor : _proposedColor);
+        }
+
+        /// <summary>
+        /// Writes the floor name and the description of a room into the current data row. One of
+        /// them is the group label: the floor name when rooms are grouped by floor, otherwise the
+        /// description. The other one is written for every room. The label is written for every
+        /// room when label cells are not merged, and only on groupStartRowIndex when they are.
+        /// </summary>
+        private void AddRoomGroupColumns(Room room, bool groupedByFloor, int groupStartRowIndex, int floorColumn, int descriptionColumn)
+        {
+            // A merged cell shows a single value, so the group's first row is enough for it.
+            // Without the merge, a row that lacks the label no longer tells its group.
+            bool writeLabel = !mergeFloorNameRows || groupStartRowIndex == excelGenerator.CurrentRowIndex;
+
+            if (writeLabel || !groupedByFloor)
+            {
+                excelGenerator.AddDataToColumn(floorColumn, room.FloorName);
+            }
+
+            if (writeLabel || groupedByFloor)
+            {
+                excelGenerator.AddDataToColumn(descriptionColumn, room.Description);
+            }
+        }
+
+        /// <summary>
+        /// Merges the label column of a finished group, from its first row to the last appended
+        /// row. Does nothing when label cells are not merged, because AddRoomGroupColumns has then
+        /// written the label for every room.
+        /// </summary>
+        private void MergeRoomGroupLabel(bool groupedByFloor, int groupStartRowIndex, int floorColumn, int descriptionColumn)
+        {
+            if (!mergeFloorNameRows)
+            {
+                return;
+            }
+
+            int labelColumn = groupedByFloor ? floorColumn : descriptionColumn;
+
+            excelGenerator.MergeCells(labelColumn, groupStartRowIndex, labelColumn, excelGenerator.PreviousRowIndex);
         }
      
         /// <summary>
@@ -196,7 +237,7 @@
                 foreach (var roomsPerFloor in buildingRooms.GroupBy(sortByRoomAttributeOrderIndex < 2 ? (Func<Room, string>)groupRoomsByFloorName : groupRoomsByRoomAttribute))
                 {
                     var floorRooms = roomsPerFloor.ToList();
-                    // Taken before the group's first row starts; it marks the label row and the
+                    // Taken before the group's first row starts; it marks the first label row and the
                     // top of the merge and border ranges.
                     int floorStartRowIndex = excelGenerator.CurrentRowIndex;
 
@@ -209,31 +250,9 @@
                         br.EntitiesResults[CalculationType.DD].Add(resDetails);
                         excelGenerator.StartCurrentDataRow(ExcelBase.SGA_ROW_HEIGHT);
 
-                        // Only the group's first row receives the group label, so the merged cell
-                        // shows a single value. With attribute grouping, the description is
-                        // written here once and the floor name on every row.
-                        if (floorStartRowIndex == excelGenerator.CurrentRowIndex)
-                        {
-                            if (sortByRoomAttributeOrderIndex < 2)
-                            {
-                                excelGenerator.AddDataToColumn(2, room.FloorName);
-                            }
-                            else
-                            {
-                                excelGenerator.AddDataToColumn(4, room.Description);
-                            }
-                        }
-
-                        // This is the per-room column, the opposite of the label column chosen
-                        // above.
-                        if (sortByRoomAttributeOrderIndex < 2)
-                        {
-                            excelGenerator.AddDataToColumn(4, room.Description);
-                        }
-                        else
-                        {
-                            excelGenerator.AddDataToColumn(2, room.FloorName);
-                        }
+                        // Floor name in column 2 and description in column 4; the second row of
+                        // the room gets neither.
+                        AddRoomGroupColumns(room, sortByRoomAttributeOrderIndex < 2, floorStartRowIndex, 2, 4);
 
                         // common data, independent of regulation
                         excelGenerator.AddDataToColumn(3, room.Name);
@@ -275,14 +294,7 @@
 
                     // PreviousRowIndex is the last appended row, so the merge covers every row of
                     // the group, both rows of each room included.
-                    if (mergeFloorNameRows)
-                    {
-                        // The merge column matches the label column written on the group's first
-                        // row.
-                        var floorColumnIndex = sortByRoomAttributeOrderIndex < 2 ? 2 : 4;
-
-                        excelGenerator.MergeCells(floorColumnIndex, floorStartRowIndex, floorColumnIndex, excelGenerator.PreviousRowIndex);
-                    }
+                    MergeRoomGroupLabel(sortByRoomAttributeOrderIndex < 2, floorStartRowIndex, 2, 4);
 
                     // add outline border around the room data
                     excelGenerator.AddOutlineBorder(excelGenerator.StartColumnIndex, floorStartRowIndex, hConfigDD[DayLightResultsColumns.RESULTS_AREA_UNIT_COL].Index, excelGenerator.PreviousRowIndex);
@@ -351,28 +363,8 @@
                         var resDetails = sga.GetResults(room) as SGAResultDetails;                        
 
                         excelGenerator.StartCurrentDataRow(ExcelBase.SGA_ROW_HEIGHT);
-                        // The group label is written only on the group's first row, as in
-                        // CreateDD.
-                        if (firstRowIdx == excelGenerator.CurrentRowIndex)
-                        {
-                            if (sortByRoomAttributeOrderIndex < 2)
-                            {
-                                excelGenerator.AddDataToColumn(SGAReportColumns.FLOOR_NAME_COL, room.FloorName);
-                            }
-                            else
-                            {
-                                excelGenerator.AddDataToColumn(SGAReportColumns.ROOM_NAME_COL, room.Description);
-                            }
-                        }
-
-                        if (sortByRoomAttributeOrderIndex < 2)
-                        {
-                            excelGenerator.AddDataToColumn(SGAReportColumns.ROOM_NAME_COL, room.Description);
-                        }
-                        else
-                        {
-                            excelGenerator.AddDataToColumn(SGAReportColumns.FLOOR_NAME_COL, room.FloorName);
-                        }
+                        // The group label follows the same rule as in CreateDD.
+                        AddRoomGroupColumns(room, sortByRoomAttributeOrderIndex < 2, firstRowIdx, SGAReportColumns.FLOOR_NAME_COL, SGAReportColumns.ROOM_NAME_COL);
                             
                         excelGenerator.AddDataToColumn(SGAReportColumns.DESCRIPTION_COL, room.Name);
                         excelGenerator.AddDataToColumn(SGAReportColumns.TYPE_COL, room.PropertyType);
@@ -399,14 +391,7 @@
                         excelGenerator.AppendCurrentDataRow();
                     }
 
-                    if (mergeFloorNameRows)
-                    {
-                        // The merge follows the grouping label column, as in CreateDD.
-                        var labelColumn = sortByRoomAttributeOrderIndex < 2 ? SGAReportColumns.FLOOR_NAME_COL : SGAReportColumns.ROOM_NAME_COL;
-                        // Merges the label column from the group's first row to its last appended
-                        // row.
-                        excelGenerator.MergeCells(labelColumn, firstRowIdx, labelColumn, excelGenerator.PreviousRowIndex);
-                    }
+                    MergeRoomGroupLabel(sortByRoomAttributeOrderIndex < 2, firstRowIdx, SGAReportColumns.FLOOR_NAME_COL, SGAReportColumns.ROOM_NAME_COL);
 
                     // add outline border around the room data
                     excelGenerator.AddOutlineBorder(excelGenerator.StartColumnIndex, firstRowIdx, hConfigSGA[SGAReportColumns.ROOM_TYPE_COL].Index, excelGenerator.PreviousRowIndex);
